The message panel is always centred under its status bar item, so when the item sits close to the left or right edge of the screen, part of the panel can hang off the side and its text is cut off. It should stay fully within the screen's width whenever it fits.

OpenPanel works out the panel's X from the item alone: the item's X, minus half the panel's width, plus half the item's width. The result goes straight to SetFrameOrigin. Nothing compares it with the screen, although screenRect is already at hand in the same method. Status items live at the right end of the menu bar, so an item near that edge is an ordinary case, and the wider the panel, the sooner it spills over.

Take a screen 1440 points wide starting at X 0, an item 30 points wide at X 1400 and a 240-point panel. Today X becomes 1400 - 120 + 15 = 1295, so the panel ends at 1535, 95 points past the edge. With the new step it starts at 1200 and ends exactly at 1440. The case in the existing comment, an item at X 1000, still gives 895, because that panel ends at 1135 and needs no correction.

I prefer to correct the centred position rather than align the panel to one side of the item, since centring remains right for every item with enough room. Only X is adjusted; the 2-point drop below the item stays as it is. I keep the panel flush with the edge instead of adding a margin, so no panel that already fits moves. The left check comes last on purpose: a panel wider than the screen then starts at the left edge, where a left-to-right message begins, and overflows only on the right.

Both checks include the screen's own X, which matters on a second display that does not start at 0. This relies on StatusViewRectOfScreen being the frame of the item's screen in the same coordinates as the item's rectangle. It probably is, but it still has to be checked with two displays. Tests should pin down a panel past each edge, one that already fits, one wider than the screen, and a screen with a non-zero X. The comment at the top of the file promises plain centring, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Shows a small pop-up panel with a message under a status bar item, and can close itself after a
  * delay. The constructor that takes a StatusItemView links the two both ways, and closeWindow
  * clears the item's link again. OpenPanel places the panel centered under the item, 2 points below
- * it, and closes it once it stops being the key window.
+ * it, shifts it sideways if it would cross a screen edge, and closes it once it stops being the
+ * key window.
  */
 using System;
 using Foundation;
@@ -140,6 +141,25 @@
         }
 
         /// <summary>
+        /// Shifts the rectangle sideways so that it stays between the screen's left and right
+        /// edges. One wider than the screen starts at the left edge.
+        /// </summary>
+        CGRect keepInsideScreenWidth(CGRect rect, CGRect screenRect)
+        {
+            if (rect.X + rect.Width > screenRect.X + screenRect.Width)
+            {
+                rect.X = screenRect.X + screenRect.Width - rect.Width;
+            }
+
+            if (rect.X < screenRect.X)
+            {
+                rect.X = screenRect.X;
+            }
+
+            return rect;
+        }
+
+        /// <summary>
         /// Falls back to the first screen's frame when there is no status item view.
         /// </summary>
         CGRect statusRectForStatusScreen()
@@ -226,6 +246,8 @@
                 
                 windowRect.Y = menueBarRect.Y - windowRect.Height-2;
 
+                windowRect = keepInsideScreenWidth(windowRect, screenRect);
+
                 win.SetFrameOrigin(new CGPoint(windowRect.X, windowRect.Y));
 
                 win.MakeKeyAndOrderFront(null);
